The hero menu forgets which hero the player picked. Whenever the hero list is rebuilt, or the main list is shown again after another panel, the selection jumps back to the first hero and the skill panel goes with it.

The chosen hero should stay selected through both, as long as that hero is still in the list; otherwise the first hero is the fallback. The skill and DPS panels should follow every change of selection, including a direct pick of a list item. Hero tutorial missions must still start from the first hero, and clearing the selection should still lead back to the first.

The symptom has two causes, and both sit in how the selection is re-established. One is in the loop that builds the hero items, the other is in the Main case of ShowMenu. In each place the code ends up choosing the first item, whatever was selected before.

In the build loop, each new item is checked against GetSelectedHero before it is added to heroList. The comment there already says that the list is empty on the first pass, so GetSelectedHero returns null and the item at index 0 is selected. From then on GetSelectedHero returns that first hero, so the else branch compares later heroes with the first one and never with the hero the player had chosen. The branch looks like a restore, but it has nothing to restore from.

The Main case is more direct. It calls SetSelectFirstHero unconditionally, and its comment states that Main always ends with the first item selected when the list is not empty. A player who picks the third hero, opens the DPS panel and comes back finds the first hero selected again.

The odd part is that a selectedHero field already exists. SetSelect with a UserCharacterInfo writes it, and its comment says it is stored even when no item holds the hero. The lines that pick an item after a rebuild or in Main do not consult it, though, and the SetSelect overload that takes a HeroItem does not write it. So the class has a place for the memory but neither fills it reliably nor uses it where it matters.

I want to make that field the memory of the choice while the items keep displaying it. I considered having GetSelectedHero return the field directly, which would be shorter. I decide against it because SetSelect accepts a hero with no item, and in that case GetSelectedHero would suddenly report a hero that nothing on screen shows as selected. Battle tests compare a unit's characterInfo with GetSelectedHero after a selection, so I prefer to leave that method answering from the items as it does today.

The other tempting option is to read GetSelectedHero just before the old items go away and pass the result into the loop. That covers the rebuild only, not the return to Main, and it misses a choice made before the list exists. One RestoreSelection method used by both places, working from the remembered hero, gives the same rule in both situations.

RestoreSelection looks for the item holding selectedHero first. If there is none, it keeps whatever item is currently selected, and only then takes heroList[0]. The middle step matters when someone asks to select a hero that has no item: today the visible selection does not move, and a return to Main should not punish that by jumping to the first hero. After a rebuild the fresh items are presumably all unselected, so the middle step finds nothing and the first hero is used.

Take three heroes A, B and C with C selected, and no hero mission running. On a rebuild today, index 0 finds GetSelectedHero null and selects A; at index 1 the comparison is A against B, at index 2 A against C, and neither matches, so the result is A. With the new lines all three items are added first, then RestoreSelection finds the item holding C and selects it. Going to Main gives the same contrast: A today, C afterwards. If C has left the list before the rebuild, both versions end on A, which is the sensible fallback.

Restoring must never behave like a tap. SetSelect on an already selected hero can open the hero menu and its detail view when justSelect is false and the main list is hidden. A rebuild can plausibly happen while another panel is open, so RestoreSelection always passes true for justSelect. It also runs after the loop rather than inside it, so the deselect pass covers every new item, and before ShowQuestArrow, because the hero mission arrows are probably placed on the selected item.

Those missions are the one situation where jumping to the first hero is useful. The arrow placement runs together with a scroll reset, so an arrow aimed at a remembered hero far down the list would probably point outside the visible area. While HeroLevelUp, ReHeroLevelUp, HeroReinforce, HeroPromote or HeroSkillLevelUp is the current mission, the restore therefore goes straight to the first item, as happens now. ShowMenu already tests exactly these five values before hiding the arrow, so I move that test into IsHeroMission and use it in both places instead of keeping two lists that could drift apart.

The DPS panel needs attention too. At present dpsUI.SetSelect is called by SetSelect for a UserCharacterInfo and by SetSelectFirstHero, but not by the overload that takes a HeroItem. A direct pick of an item, or the selection made during a rebuild, updates the skill panel and leaves the DPS panel behind. I move the call into the HeroItem overload, through which every other selection path passes, so each path informs it once. It comes after the item is marked and after skillUI.SetHero, the order the hero overload already has, but before the detail view opens, so that whatever opening the menu selects has the last word.

Two edge cases are worth stating. First, items awaiting replacement may already be destroyed when Main is shown; Unity compares such a component equal to null, so both RestoreSelection and the hero overload skip it and the remembered hero survives for the rebuild. Second, matching is by reference to the same UserCharacterInfo, as the existing comparisons are. If the user data is ever reloaded into new objects, the restore falls back to the first hero; whether that happens still has to be checked, but the result is no worse than today's.

ResetSelectHero has to clear the field as well. It deselects every item, and if the memory stayed, the next visit to Main would bring back a hero that a caller had deliberately cleared. Setting selectedHero to null keeps today's outcome of starting over at the first hero. SetSelectFirstHero stays public with the same effect, since other code may call it. One limit I accept is that the rebuild still resets the scroll position, so a restored hero far down the list can be selected but out of sight.

Tests should select a hero other than the first, go to DPS and back to Main, and expect GetSelectedHero to be unchanged; then do the same across a rebuild, once the delayed part has run. They should also pin the fallback when that hero is no longer in the list, the first hero under a HeroLevelUp mission, the first hero after ResetSelectHero, and that a rebuild with the DPS panel open leaves the detail view closed. A direct pick of an item should reach both the skill panel and the DPS panel.

@@ -2,9 +2,10 @@
  * Drives the hero menu. It builds one HeroItem per allocated character under a grid, tracks which
  * item is selected, and switches between the main list, hero shop, DPS, team management and hero
  * detail panels. ShowMenu and ShowHeroInfo both start from Hide, so only the chosen panel stays
- * visible, and mission arrows are refreshed after each switch. Selection lives in the HeroItems
- * themselves: GetSelectedHero scans heroList for the item reporting IsSelected. BattleUpdate
- * forwards per-frame updates to every item, the skill panel and the DPS panel.
+ * visible, and mission arrows are refreshed after each switch. The HeroItems show the selection:
+ * GetSelectedHero scans heroList for the item reporting IsSelected. selectedHero remembers the
+ * chosen hero, so RestoreSelection can bring it back after a rebuild or a return to the main list.
+ * BattleUpdate forwards per-frame updates to every item, the skill panel and the DPS panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	
 	private SpringPanel springPanel;
 
+	/// <summary>
+	/// The hero chosen last. Unlike the items it outlives a rebuild of heroList, and it may name a
+	/// hero that has no item.
+	/// </summary>
 	private UserCharacterInfo selectedHero;
 
 	public void Init()
@@ -92,24 +97,11 @@
 
 			heroItem.Init(allocatedHeroList[i]);
 
-			// GetSelectedHero scans only items already added to heroList. On the first pass that
-			// list is empty, so the first hero is selected, and later heroes are matched against
-			// that item's hero.
-			if(GetSelectedHero() == null)
-			{
-				if(i == 0)
-					SetSelect(heroItem);
-			}
-			else
-			{
-				if(GetSelectedHero() == allocatedHeroList[i])
-				{
-					SetSelect(heroItem);
-				}
-			}
-
 			heroList.Add(heroItem);
 		}
+
+		// Runs once all items exist, and before the arrows, which point at the selected item.
+		RestoreSelection();
 
 		// Arrow placement and the scroll reset wait until every item exists, since ResetView
 		// repositions the whole grid.
@@ -143,11 +135,7 @@
 
 		// Hides the tutorial arrow for hero missions before the panels change; ShowQuestArrow at
 		// the end shows it again when Main is chosen.
-		if(MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroLevelUp
-		|| MissionManager.Instance.GetCurrentMissionID() == eMissionID.ReHeroLevelUp
-		|| MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroReinforce
-		|| MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroPromote
-		|| MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroSkillLevelUp)
+		if(IsHeroMission())
 		{
 			SelectArrow.Instance.DoHide();
 		}
@@ -167,9 +155,9 @@
 
 				AssetUI.Instance.AddAsset(eAssetType.RebirthPoint, eAssetType.Silver);
 				UpdateHeroInfo();
-				// Main always ends with the first item selected when the list is not empty,
-				// because SetSelect deselects all other items.
-				SetSelectFirstHero();
+				// Main comes back with the remembered hero selected, or with the first item when
+				// that hero is gone or a hero mission is running.
+				RestoreSelection();
 			}
 			break;
 		case eHeroMenu.HeroShop:
@@ -318,19 +306,14 @@
 
 	public void SetSelect(UserCharacterInfo hero, bool justSelect = false)
 	{
-		// The field is stored even when no item holds this hero, in which case nothing else
-		// changes.
+		// The hero is remembered even when no item holds it, so a choice made before the list is
+		// built can still be applied by RestoreSelection.
 		selectedHero = hero;
 
-	    for(int i = 0 ; i < heroList.Count ; i ++)
-	    {
-			if(heroList[i].hero == hero)
-			{
-				SetSelect(heroList[i], justSelect);
-				dpsUI.SetSelect(hero);
-				return;
-			}
-		}
+		HeroItem heroItem = FindHeroItem(hero);
+
+		if(heroItem != null)
+			SetSelect(heroItem, justSelect);
 	}
 
 	public void SetSelectFirstHero()
@@ -338,16 +321,29 @@
 		if(heroList.Count > 0)
 		{
 			SetSelect(heroList[0]);
-			dpsUI.SetSelect(heroList[0].hero);
 		}
 	}
 
 	public void SetSelect(HeroItem item, bool justSelect = false)
 	{
+		bool alreadySelected = item.hero == GetSelectedHero();
+
+		selectedHero = item.hero;
+
+		if(alreadySelected == false)
+		{
+			for(int i = 0 ; i < heroList.Count ; i ++)
+				heroList[i].SetSelect(false);
+
+			item.SetSelect(true);
+			skillUI.SetHero(item.hero);
+		}
+
+		dpsUI.SetSelect(item.hero);
+
 		// Picking the hero that is already selected opens the hero menu and its detail view, but
-		// only when justSelect is false and the main list is hidden. Picking another hero moves
-		// the selection and updates the skill panel.
-		if(item.hero == GetSelectedHero())
+		// only when justSelect is false and the main list is hidden.
+		if(alreadySelected == true)
 		{
 			if(justSelect == false)
 			{
@@ -358,14 +354,50 @@
 				}				
 			}
 		}
-		else
-		{
-	        for(int i = 0 ; i < heroList.Count ; i ++)
-	            heroList[i].SetSelect(false);
-
-	        item.SetSelect(true);
-			skillUI.SetHero(item.hero);
-		}
+	}
+
+	private void RestoreSelection()
+	{
+		HeroItem heroItem = null;
+
+		// Hero missions guide the player from the first item, so they skip the remembered hero.
+		if(IsHeroMission() == false)
+		{
+			heroItem = FindHeroItem(selectedHero);
+
+			if(heroItem == null)
+				heroItem = GetSelectHeroItem();
+		}
+
+		if(heroItem == null && heroList.Count > 0)
+			heroItem = heroList[0];
+
+		// Destroyed items also compare equal to null; the remembered hero then waits for the
+		// rebuild. justSelect is true because restoring must not open the detail view.
+		if(heroItem != null)
+			SetSelect(heroItem, true);
+	}
+
+	private HeroItem FindHeroItem(UserCharacterInfo hero)
+	{
+		for(int i = 0 ; i < heroList.Count ; i ++)
+		{
+			if(heroList[i].hero == hero)
+				return heroList[i];
+		}
+
+		return null;
+	}
+
+	private bool IsHeroMission()
+	{
+		eMissionID missionID = MissionManager.Instance.GetCurrentMissionID();
+
+		return missionID == eMissionID.HeroLevelUp
+			|| missionID == eMissionID.ReHeroLevelUp
+			|| missionID == eMissionID.HeroReinforce
+			|| missionID == eMissionID.HeroPromote
+			|| missionID == eMissionID.HeroSkillLevelUp;
 	}
 
 	public void HideOtherButton(HeroItem excludeItem)
@@ -383,6 +415,9 @@
 
     public void ResetSelectHero()
     {
+		// Forgets the hero as well, so the next restore starts from the first item.
+		selectedHero = null;
+
 		for(int i = 0 ; i < heroList.Count ; i ++)
 		{
             HeroItem heroItem = heroList[i];
